The base class for the level's organs writes its on/off flag in four separate places. InitBase, setDeactivation and Drop each assign `isActivation = false` on their own, and setActivation assigns true. The rule is simple today, but the three off paths are kept in step only by copying the same line. If switching off ever needs to do more, one path could easily be missed.

Please give the base class one shared way of switching an organ on or off. InitBase and Drop must still run no subclass override. Callers and subclasses should see no change in behaviour.

The base class keeps one piece of state of its own, the public `isActivation` flag. It writes that flag in four methods. InitBase sets it to false. setActivation sets it to true and setDeactivation sets it to false. Drop sets it to false again. Each method does this with its own assignment. The camera entry points, activation and deactivation, only hand on to the two virtual setters.

Nothing is broken today. Still, the meaning of "switched off" is spelled out three times over, and nothing ties those places together. If the off state ever needs a second step, someone has to find all three copies. The one most likely to be missed is InitBase, which looks like setup code rather than a switch.

The obvious shortcut would be to have InitBase and Drop call setDeactivation, and let setDeactivation be the one owner. I don't want that. setDeactivation is virtual, and subclasses override these setters. AxeControl and CreateEnemy override setActivation, and CreateEnemyControl overrides activation. The boss room's doors are switched off through setDeactivation from CreateEnemyView, so door subclasses probably hang closing behaviour on that override. If InitBase went through the virtual, a subclass's start-up would run that behaviour. A dropped organ would run it too when the bear knocks it over. Neither happens now, so routing through the virtual would change what callers get.

So the shared piece has to be non-virtual. I add one protected method, SetActivationState, that takes a bool and assigns it to `isActivation`. InitBase and Drop call it with false. setActivation calls it with true and setDeactivation with false. The virtual setters keep their names, their virtual modifier and their doc labels. The camera still calls activation and deactivation exactly as before, and those still end in the overridable setters.

I make it protected, not private, because subclasses live in the same hierarchy and may want the same quiet way to flip state. I don't make it virtual, because its whole point is that it can't be intercepted. I keep the public field as it is. Tests read `door.isActivation` directly, and subclasses may write it themselves, so turning it into a property or hiding its setter would go beyond this cleanup. The field's comment now says that the base class writes it only through the new method, while subclasses may still read and set it.

The comments need matching care. The class summary said the virtual members "do nothing here". That was already loose, because setActivation, setDeactivation and Drop each set the flag. I reword it to say they do nothing beyond switching the organ on or off, and that every on/off change made by the base class goes through the one method. InitBase had no comment. It gets one saying it switches the organ off without running any subclass's setDeactivation, since that is the non-obvious reason it doesn't just call the virtual. The Drop comment gets the same note.

Take a concrete case. An organ is mid-level with `isActivation` true, and InitBase is called on it. Today the flag becomes false and no override runs. With the new lines the flag also becomes false, through SetActivationState(false), and still no override runs. Calling activation on a plain base organ with the flag false sets it to true today through setActivation. With the change it still reaches setActivation, which now calls SetActivationState(true), so the flag ends up true either way. AxeControl's Drop calls base.Drop(), so the flag ends up false just as before.

Edge cases are few. A subclass that overrides setDeactivation without calling base never reached the base assignment before either, so nothing shifts for it. A subclass that already declares its own member named SetActivationState would collide, but that name is new here and probably unused elsewhere. The pause and play pair, setPause and setPlay, don't touch the flag, so they stay empty. UnderAttack, act and the OrganType enum are untouched.

Nothing else needs to change. Every caller uses public names whose signatures and virtual modifiers stay exactly as they are. AxeControl, BoomControl, CreateEnemy and CreateEnemyControl keep their overrides. MyBear still calls Drop, and BearCameraController still calls activation and deactivation.

A test should pin down what the refactor promises to keep. It could use a small subclass that counts calls to setDeactivation and setActivation. Calling InitBase on it and then Drop should leave `isActivation` false with both counters at zero. Calling deactivation should leave the flag false with the setDeactivation counter at one, and calling activation should leave the flag true with the setActivation counter at one. The existing boss test should also keep passing unchanged. It checks that the door's flag is false during the fight and true afterwards.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// 机关基类. Base of the level's traps, doors, spawners and boxes. The virtual members do nothing
-/// here (activation and deactivation hand on to setActivation and setDeactivation), so a subclass
-/// overrides only what it uses.
+/// here beyond switching the organ on or off (activation and deactivation hand on to setActivation
+/// and setDeactivation), so a subclass overrides only what it uses. Every on/off change made here
+/// goes through SetActivationState, which touches no virtual member.
 /// </summary>
 public class OrganBase : MonoBehaviour
 {
@@ -22,7 +23,8 @@
     public OrganType m_curType;
 
     /// <summary>
-    /// True while the organ is switched on; subclasses set and read it.
+    /// True while the organ is switched on; subclasses read it and may set it, though the base class
+    /// only ever writes it through SetActivationState.
     /// </summary>
     [HideInInspector]
     public bool isActivation = false;
@@ -32,9 +34,12 @@
     /// </summary>
     public Transform ShoutDownTran;
 
+    /// <summary>
+    /// Puts the organ in its starting state: switched off, without running any subclass's setDeactivation.
+    /// </summary>
     public void InitBase()
     {
-        isActivation = false;
+        SetActivationState(false);
     }
 
     /// <summary>
@@ -65,7 +70,7 @@
     /// </summary>
     public virtual void setActivation()
     {
-        isActivation = true;
+        SetActivationState(true);
     }
 
     /// <summary>
@@ -73,7 +78,16 @@
     /// </summary>
     public virtual void setDeactivation()
     {
-        isActivation = false;
+        SetActivationState(false);
+    }
+
+    /// <summary>
+    /// The one place the base class switches the organ on or off. It is not virtual, so InitBase and
+    /// Drop can reset the state without setting off a subclass's setActivation or setDeactivation.
+    /// </summary>
+    protected void SetActivationState(bool on)
+    {
+        isActivation = on;
     }
 
     /// <summary>
@@ -91,11 +105,12 @@
     }
 
     /// <summary>
-    /// Knocked down by the grown bear (organs tagged DropOrgan); it stays switched off.
+    /// Knocked down by the grown bear (organs tagged DropOrgan); it stays switched off, and no
+    /// subclass's setDeactivation runs for it.
     /// </summary>
     public virtual void Drop()
     {
-        isActivation = false;
+        SetActivationState(false);
     }
 
     /// <summary>
